PVP enemy projectiles always home in on the exact position of the target object, and attacks placed directly on the target always take its exact x. If a pet's position is not where a shot should land, for example because it sits at the feet, nothing on the bullet can correct that. Let designers shift the landing point per bullet, in world units on x and y. Both the flight and the hit check should follow the shifted point. Directly placed attacks should take the horizontal shift and keep their own height. Bullets without a shift must behave as they do today.

The bullet has only one idea of where it is going: `characterEnemy.transform.position`. In `FixedUpdate` that position decides whether the bullet counts as horizontally aligned, where `MoveTowards` takes it, and whether it has arrived. In `Start` the three direct cases copy the target's x and z in the same way. The landing spot is therefore whatever the target's own position happens to be, and none of the bullet's public fields can change it. For a tall or oddly anchored pet, that is probably not where an impact should appear.

The smallest useful option is a world-space shift on x and y, stored on the bullet beside `bulletSpeed`. I make it a public `Vector2` called `aimOffset`, since the other tuning values are plain public fields set the same way. Its default is zero, so a bullet that never sets it aims exactly where it does now. A `Vector2` also makes it plain that depth is not up for tuning: the existing 0.01 reduction in z stays a fixed rule.

I could instead point `characterEnemy` at a child object placed at the chest, but that field does more than aiming. `PVP_PetController` assigns it from its own `characterEnemy`, and the bullet's teardown probably needs the real target as well. Swapping the object to move the aim would mix two meanings in one reference, whereas a separate shift leaves that assignment and everything relying on it alone.

The important part is that all the comparisons move together. If only the `MoveTowards` destinations were shifted, the bullet would settle at the new point while the arrival box still surrounded the old one. With a shift larger than 0.05 on either axis it would then never satisfy the check and would hang there. So I compute the aim point once per step in `GetAimPoint` and use it for the alignment test, for both movement branches and for all four arrival comparisons.

A moving example: the target is at (2, 1, 0), the bullet at (2.03, 1.48, 0) and `bulletSpeed` is 0.1. Today the bullet is aligned, since 2.03 lies between 1.95 and 2.05, so it moves only along y, from 1.48 to 1.38. That is outside the 0.95 to 1.05 arrival range, so it keeps falling. With an offset of (0, 0.5) the aim point is (2, 1.5, -0.01), the bullet rises to 1.5, and the 1.45 to 1.55 range accepts it as a hit. With a zero offset the aim y is 1 and the result is 1.38 again.

Depth needs care because the two movement branches treat it differently. The straight branch heads for the target's z minus 0.01, while the aligned branch keeps the bullet's own z. I put the -0.01 inside `GetAimPoint`, so the straight branch can use the result whole, and I leave the aligned branch building its destination from the bullet's x and z with only y taken from the aim point. Adding -0.01 gives the same float as subtracting 0.01, so zero-offset bullets do not drift in depth.

For direct attacks I have to decide what the vertical part means. Those cases deliberately keep `transform.position.y`, so the height already comes from wherever the bullet was created. Adding the y shift there would stack one height setting on top of another, so only x applies. For instance, with a target x of 2 and a target z of 0, an offset x of 0.3 places the bullet at x 2.3 and z -0.01 with its y untouched, where today it lands at x 2.

Since the three direct cases in `Start` hold the same placement expression, I move it into `PlaceOnTarget`. Otherwise the rule about ignoring the vertical shift would have to be repeated three times and could easily diverge. The name checks, the direct flags and the `CompleteAnimation` calls stay in `Start` in their current order. Both helpers read the target only when a direct case matches or the bullet is allowed to move, which is when it is read today.

One thing to check when choosing values is the pet side. `PVP_PetInfo` looks for this component on a collider it receives, so contact probably depends on the bullet overlapping the pet's collider. A very large offset could land the bullet outside that area and finish its flight without the contact being noticed. I do not clamp the value, because the bullet has no knowledge of the pet's size, but I note in the field comment that the units are world units.

A test should pin down three things. With a zero offset, one fixed step from a given position gives the same x, y and z as now in both movement branches. With a non-zero offset, a moving bullet passes the arrival check around the shifted point and not around the target's own position. A direct attack picks up the x shift, keeps its y and sits 0.01 below the target in z.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy projectile in PVP. Depending on attackName and the matching direct flag, the
  * projectile is either placed on characterEnemy at Start and left there for its attack animation,
- * or moved toward characterEnemy each physics step until it is within 0.05 units on x and y. Both
- * paths end in DelayDestroyObject, which plays the matching end animation, clears the target's
- * PVP_PetInfo Hitter and destroys bullet. isDestroying ensures that teardown starts only once.
+ * or moved toward characterEnemy each physics step until it is within 0.05 units on x and y of the
+ * aim point. The aim point is the position of characterEnemy shifted by aimOffset; a projectile
+ * placed at Start takes only the x shift. Both paths end in DelayDestroyObject, which plays the
+ * matching end animation, clears the target's PVP_PetInfo Hitter and destroys bullet. isDestroying
+ * ensures that teardown starts only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,27 +20,26 @@
 	public bool isAttack2DirectToPlayer;
 	public bool isSkillDirectToPlayer;
 	public float bulletSpeed;
+	// Shifts the landing point away from the position of characterEnemy, in world units. Direct
+	// attacks use only x, because they keep their own height.
+	public Vector2 aimOffset;
 	public bool isDestroying;
 	private float diffPosition;
 	private bool isColliderOn;
 	// Use this for initialization
 	void Start () {
 		// The checks are separate ifs using substring matching, so a direct attack is placed on
-		// the target with z reduced by 0.01. It then waits out its own animation in
-		// CompleteAnimation.
+		// the target by PlaceOnTarget. It then waits out its own animation in CompleteAnimation.
 		if (attackName.Contains("Attack1") && isAttack1DirectToPlayer) {
-			transform.position = new Vector3 (characterEnemy.transform.position.x, 
-				transform.position.y, characterEnemy.transform.position.z - 0.01f);
+			PlaceOnTarget ();
 			StartCoroutine (CompleteAnimation (attackName));
 		}
 		if (attackName.Contains("Attack2") && isAttack2DirectToPlayer) {
-			transform.position = new Vector3 (characterEnemy.transform.position.x, 
-				transform.position.y, characterEnemy.transform.position.z - 0.01f);
+			PlaceOnTarget ();
 			StartCoroutine (CompleteAnimation (attackName));
 		}
 		if (attackName.Contains("Skill") && isSkillDirectToPlayer) {
-			transform.position = new Vector3 (characterEnemy.transform.position.x, 
-				transform.position.y, characterEnemy.transform.position.z - 0.01f);
+			PlaceOnTarget ();
 			StartCoroutine (CompleteAnimation (attackName));
 		}
 	}
@@ -56,23 +57,36 @@
 		}
 		// bulletSpeed is the maximum distance covered per fixed step, not per second.
 		if (canMove) {
-				// When the bullet is horizontally aligned (for example bullet x 2.03 and target x
-				// 2), it moves only along y. Otherwise it heads straight for the target, offset by
-				// -0.01 in z.
-				if (bullet.transform.position.x >= characterEnemy.transform.position.x - 0.05f &&
-				    bullet.transform.position.x <= characterEnemy.transform.position.x + 0.05f)
+				Vector3 aimPoint = GetAimPoint ();
+				// When the bullet is horizontally aligned (for example bullet x 2.03 and aim x 2),
+				// it moves only along y and keeps its own z. Otherwise it heads straight for the
+				// aim point, which includes the -0.01 in z.
+				if (bullet.transform.position.x >= aimPoint.x - 0.05f &&
+				    bullet.transform.position.x <= aimPoint.x + 0.05f)
 					bullet.transform.position = Vector3.MoveTowards (bullet.transform.position, 
-						new Vector3 (bullet.transform.position.x, characterEnemy.transform.position.y, bullet.transform.position.z), bulletSpeed);
+						new Vector3 (bullet.transform.position.x, aimPoint.y, bullet.transform.position.z), bulletSpeed);
 				else 
-					bullet.transform.position = Vector3.MoveTowards (bullet.transform.position, (characterEnemy.transform.position - new Vector3(0, 0, 0.01f)), bulletSpeed);
-				// A hit is any point inside a 0.1 by 0.1 box around the target.
-				if (bullet.transform.position.x >= characterEnemy.transform.position.x - 0.05f && 
-				    bullet.transform.position.x <= characterEnemy.transform.position.x + 0.05f && 
-				    bullet.transform.position.y >= characterEnemy.transform.position.y - 0.05f && 
-				    bullet.transform.position.y <= characterEnemy.transform.position.y  + 0.05f) {
+					bullet.transform.position = Vector3.MoveTowards (bullet.transform.position, aimPoint, bulletSpeed);
+				// A hit is any point inside a 0.1 by 0.1 box around the aim point.
+				if (bullet.transform.position.x >= aimPoint.x - 0.05f && 
+				    bullet.transform.position.x <= aimPoint.x + 0.05f && 
+				    bullet.transform.position.y >= aimPoint.y - 0.05f && 
+				    bullet.transform.position.y <= aimPoint.y + 0.05f) {
 					StartCoroutine (DestroyObject (attackName));
 				}
 		}
+	}
+
+	private Vector3 GetAimPoint() {
+		// The target's current position shifted by aimOffset, with z reduced by 0.01.
+		return characterEnemy.transform.position + new Vector3 (aimOffset.x, aimOffset.y, -0.01f);
+	}
+
+	private void PlaceOnTarget() {
+		// Only x and z come from the aim point. The height stays as it was when the bullet was
+		// created, so aimOffset.y has no effect here.
+		Vector3 aimPoint = GetAimPoint ();
+		transform.position = new Vector3 (aimPoint.x, transform.position.y, aimPoint.z);
 	}
 
 	public IEnumerator DestroyObject(string animName, bool isPassed = false) {
